A tutorial step that waits for a click waits forever. If the player does not notice the highlighted button, or the click never produces the expected message, the tutorial stays on that step, while timer steps always move on by themselves. We want an optional time limit on click steps: once it runs out, the step ends and the next one begins exactly as if the player had clicked. The limit should start afresh each time the step is shown, and one showing must never advance twice. Click steps that set no limit must keep waiting as they do today.

The step has two styles, and only one of them does anything per frame. In `Update`, the `eBaseOnTimer` case polls `m_updateTimer` and, when it fires, hides the node and starts whatever comes next. Every other style falls to `default`, which just breaks. A node in `eBaseOnClick` therefore depends entirely on `OnClick`, which runs when the `m_msg` message arrives. If that message never comes, nothing in this component will ever move the tutorial forward.

The obvious shortcut is to let `m_updateTimer` run in click mode as well. That would be wrong: the field is initialised to `new KTimer(1f)` on every node, whatever its style, so click steps that never touched it would start skipping themselves, probably after about a second. I also want each showing to get its full limit, and I know of no reset on `KTimer` that I could rely on. A separate float, `m_clickTimeout`, with zero meaning no limit, avoids both problems and leaves existing steps alone.

A combined third style is the other option the enum suggests. I prefer not to add one, because the step is still a click step in every other respect, and any place that compares against `eBaseOnClick` would have to learn about the new value. I know that tutorial scenes build these nodes in code, setting the click style, a watched button, the message and the next step name. They set no limit, so they get the zero default and keep waiting.

Elapsed time lives in a private `m_clickElapsed`, set to zero in `OnEnable` beside the panel lookup. Suppose a step has a limit of 5 and the player clicks at 3 seconds. When that step is shown again it counts from 0, not from 3, so the player gets the whole 5 seconds. The counter adds `Time.deltaTime`, so it follows the game's time scale: if the game is paused by setting the scale to zero, the limit pauses too, which seems right for a hint.

Take a limit of 5 with the counter at 4.99 and a frame of 0.02 seconds. Today that frame reaches `default` and does nothing, as does every frame after it. With the new case the counter becomes 5.01, which passes the `>=` comparison, and the step advances. With a limit of 0, or a negative one, the outer check fails, the counter never moves, and the node waits for its message as it does now.

A timeout would be a third trigger for the same sequence, which the timer branch already spells out and `OnClick` repeats according to its own summary. Rather than write it once more, I move it into one private method, `Advance`, called by all three triggers. The order matters and has to survive: the node deactivates itself first so that its end actions run before the next step begins, then `m_nextGO` takes priority over `m_nextActGO`, and the named step is shown last. The timer style gets the same sequence from the same condition.

One race needs care. A click can be delivered in the same frame in which the limit has just run out, after the node has already advanced. Running the sequence again could send the next object's message twice or show the next step twice. So `OnClick` returns early when a limit is set and the counter has reached it. That state can only mean the timeout has already advanced this showing, and it clears on the next enable. The opposite order is harmless, since a click deactivates the node and an inactive node gets no `Update`.

Tests should pin down that a click step without a limit never advances by itself, that one with a limit advances once when it expires, that a message arriving just after expiry does nothing further, and that showing the step again restores the full limit. The timer style deserves a check too, since its sequence now runs through the shared method. The header comment describes when a step advances, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Runs one step of a tutorial hint. Enabling it finds the tutorial panel by m_tutorialID and runs
  * the begin lists of messages and activations; disabling it runs the end lists. In both cases the
  * affected buttons and UI targets are passed to the panel's WatchWidget. The step advances when
- * its KTimer fires (eBaseOnTimer) or when the message m_msg arrives (eBaseOnClick).
+ * its KTimer fires (eBaseOnTimer) or when the message m_msg arrives (eBaseOnClick). A click step
+ * with a positive m_clickTimeout also advances by itself once that many seconds have passed.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 
 	public KTimer m_updateTimer = new KTimer(1f);
 
+	// Seconds an eBaseOnClick step waits before it advances without a click; 0 waits forever.
+	public float m_clickTimeout = 0f;
+	float m_clickElapsed;
+
 	void Start()
 	{
 		// Subscribed once in Start and released in OnDestroy, so the subscription lasts across
@@ -58,6 +63,7 @@
 	{
 		// Looked up again on every enable, before the WatchWidget calls below use it.
 		this.m_gtp = KGameManager.QueryGuiTutorialPanel(this.m_tutorialID);
+		this.m_clickElapsed = 0f;
 		// begin send and receive message
 		for (int i = 0; i != this.m_beginSendMsg.Length; i++)
 		{
@@ -163,25 +169,17 @@
 			case EStyle.eBaseOnTimer:
 				if (this.m_updateTimer.Update())
 				{
-					// The node hides itself first, so its OnDisable end actions run before the
-					// next step begins.
-					base.gameObject.SetActive(false);
-					// show next tutorial step
-					if (this.m_nextGO != null)
+					this.Advance();
+				}
+				break;
+
+			case EStyle.eBaseOnClick:
+				if (this.m_clickTimeout > 0f)
+				{
+					this.m_clickElapsed += Time.deltaTime;
+					if (this.m_clickElapsed >= this.m_clickTimeout)
 					{
-						// m_nextGO takes priority; m_nextActGO's message is sent only when no next
-						// object is set and its name is not empty.
-						this.m_nextGO.SetActive(true);
-					}
-					else if (this.m_nextActGO.m_goName.Length != 0)
-					{
-						this.m_nextActGO.SendMsg();
-					}
-
-					// show next step
-					if (this.m_nextStepName != null && this.m_nextStepName != string.Empty)
-					{
-						this.m_gtp.ShowTutorial(this.m_nextStepName);
+						this.Advance();
 					}
 				}
 				break;
@@ -192,10 +190,23 @@
 	}
 
 	/// <summary>
-	/// Runs the same advance sequence as the timer branch of Update, triggered by the m_msg
-	/// message.
+	/// Advances the step when the m_msg message arrives.
 	/// </summary>
 	void OnClick()
+	{
+		// A click can still arrive in the frame in which the timeout advanced the step.
+		if (this.m_clickTimeout > 0f && this.m_clickElapsed >= this.m_clickTimeout)
+		{
+			return;
+		}
+		this.Advance();
+	}
+
+	/// <summary>
+	/// Hides the node first, so its OnDisable end actions run before the next step begins, then
+	/// starts the next step. m_nextActGO's message is sent only when m_nextGO is not set.
+	/// </summary>
+	void Advance()
 	{
 		base.gameObject.SetActive(false);
 		//  show next tutorial step
